Each call list property records a default order direction and the class of its values, but nothing in the enum uses either. Every caller that sorts call list entries has to repeat the same logic: check that a value is of the right class, compare strings, dates and integers, flip the result for descending order, and decide where missing values go. The enum should be able to answer whether a value belongs to a property and compare two values of that property. It should use the property's own default direction, or one the caller chooses, and put missing values last.

Today the enum is a passive record. The private constructor stores an OrderDirection and a java.lang.Class per constant, and getDefaultOrderDirection and getType hand those back unchanged. The static constructor makes startTime the only DESCENDING constant, with java.util.Date as its type; duration carries java.lang.Integer and the other seven carry java.lang.String. The header comment says as much: the two getters just return what was stored. So the knowledge that "later start times come first" lives only in a comment, and turning that into an actual ordering is left to every caller.

That is the gap I want to close. A property that knows its value class and its preferred direction has everything needed to order two of its own values, and it is the natural owner of that rule. Without it, each caller that sorts or pages a call list re-derives the rule. It switches on the type, picks compareTo or an ordinal string comparison, negates for DESCENDING, and makes up its own policy for nulls. Those copies can easily disagree, for instance on whether an empty startTime sorts first or last.

I add three public members. isValueOfType(object) answers whether a value is a non-null instance of the stored class, using Class.isInstance on the type field. compareValues(left, right) compares in the property's default direction. compareValues(left, right, order) compares in a direction the caller supplies. Two private helpers back them. checkValueType rejects a present value of the wrong class. compareNaturally does the ascending comparison for the three value classes in use.

I considered relying on java.lang.Comparable generically, since String, Date and Integer all implement it on the Java side. But on this runtime strings are System.String, and treating them as a Java interface is not something the file does anywhere. Doing so would bring in machinery the file has never touched. Dispatching explicitly on the three classes keeps every call to something already in scope. string.CompareOrdinal comes from the standard library and compares UTF-16 code units the way java.lang.String.compareTo does. Date.compareTo(Date) and Integer.compareTo(Integer) are the Java methods themselves. If a future constant introduces a fourth value class, compareNaturally throws IllegalStateException naming the class, rather than guessing. That makes the gap obvious when the constant is added.

For descending order I swap the arguments rather than negating the result. Negation is safe for the -1/0/1 that Date and Integer return, but swapping needs no reasoning about the magnitude of CompareOrdinal's result and reads more plainly. Any direction other than DESCENDING, including a null order, is treated as ascending. I state this in the doc comment so it is a documented choice and not an accident. The tests compare directions with Assert.Same, so the constants are singletons, and the reference comparison against OrderDirection.DESCENDING is sound.

Missing values are the main edge case. A call list entry may well have no voicemailId or no result, so null has to be orderable and must not make the comparison throw. I let null pass the type check, because it stands for absence and not for a wrong type. In both directions null sorts after every present value. Two nulls compare equal. Keeping nulls last regardless of direction is deliberate. If DESCENDING also flipped them, a newest-first call list would open with all the entries that have no start time, which is the opposite of useful.

A present value of the wrong class is a caller error, and I report it as java.lang.ClassCastException. That is the exception a Java caller would expect from a mistyped comparison. The message names the offending .NET type, the constant via name(), and the expected class via type.getName(). The check runs on both arguments before the null handling. So a wrong-typed value is caught even when the other side is null, and not silently sorted as "present".

Concretely, for startTime with Date(1000) on the left and Date(2000) on the right, the present code offers nothing to call. The caller must know that getDefaultOrderDirection returns DESCENDING and invert compareTo itself. With the new lines, compareValues(d1000, d2000) sees DESCENDING, calls compareNaturally(d2000, d1000) and returns 1. The earlier call sorts after the later one, which matches the comment on startTime. Passing OrderDirection.ASCENDING explicitly returns -1 for the same pair.

For duration with Integer 30 and Integer 45, compareValues returns -1 in its default ASCENDING direction. compareValues(45, null) returns -1 and compareValues(null, 45) returns 1, so the missing duration goes last. duration.compareValues("30", 45) throws ClassCastException, because a System.String is not an instance of java.lang.Integer. duration.isValueOfType("30") is false, and isValueOfType(null) is false for every constant.

Nothing existing changes behaviour. values(), valueOf, the getters, the constructor, the ordinals and __Enum stay exactly as they are. The existing tests that iterate values() and check getDefaultOrderDirection and getType keep getting the same answers. The new members are instance methods with lower-camel Java-style names, consistent with getType and getDefaultOrderDirection, so they sit naturally next to the getters. The default-direction overload just forwards defaultOrderDirection, so the two overloads cannot drift apart.

Three comments become stale or incomplete and need mending. The header says the getters "just return" stored values and says nothing of ordering. I rewrite it to mention compareValues, its default direction and missing values last. The doc on the type field should say that values are now checked against it. The comment in the static constructor that says later start times come first by default now has code behind it, so I reword it to point at compareValues.

A test should pin down several things. For every constant, comparing a value with an equal copy of itself gives 0. startTime orders a later Date before an earlier one by default and after it when ASCENDING is passed. duration orders integers ascending by default. Strings compare ordinally, so "B" comes before "a" for callerNumber. Null sorts last in both directions, and two nulls are equal. A mistyped value raises java.lang.ClassCastException even when paired with null. isValueOfType matches getType for one sample value per class and rejects null.

I am not adding a Comparator object or a sorting helper over call list entries. Implementing a Java interface from this side brings default-method obligations that the file does not deal with anywhere. I also do not know how entries expose their property values, which probably lives in another class. A two-value comparison is the piece that rests squarely on what this enum stores, and any sorter elsewhere can build on it.

@@ -2,8 +2,10 @@
  * Enumerates nine call list entry properties, each carrying a default order direction and the Java
  * class of its values. The static constructor builds the constants in a fixed order, which sets
  * their ordinals, and then stores them in a shared array that values() copies.
- * getDefaultOrderDirection and getType just return what the private constructor stored. Only
- * startTime defaults to descending order.
+ * getDefaultOrderDirection and getType return what the private constructor stored, and
+ * compareValues uses both to order two values of a property, by default in that property's own
+ * direction and always with missing values last. isValueOfType checks a single value against the
+ * stored class. Only startTime defaults to descending order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,7 @@
 		/// <summary>
 		/// Holds the class object for the property's values, such as java.util.Date for startTime
 		/// or java.lang.Integer for duration; the wildcard signature lets any class be stored.
+		/// isValueOfType and compareValues check every present value against this class.
 		/// </summary>
 		[Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class type;
@@ -96,15 +99,92 @@
 			return (CallListEntryProperties)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.v21.CallListEntryProperties>.Value, name);
 		}
 		
+		/// <summary>
+		/// Rejects a present value that does not belong to this property's type; null passes,
+		/// because it stands for a missing value.
+		/// </summary>
+		private void checkValueType(object value)
+		{
+			if (value != null && !type.isInstance(value))
+			{
+				throw new global::java.lang.ClassCastException(value.GetType().FullName + " is not a value of " + name() + ", which holds " + type.getName());
+			}
+		}
+		
+		/// <summary>
+		/// Compares two present values of the same property in ascending order. Strings compare
+		/// by their UTF-16 code units, as java.lang.String.compareTo does; dates and integers use
+		/// their own compareTo.
+		/// </summary>
+		private static int compareNaturally(object left, object right)
+		{
+			if (left is string)
+			{
+				return string.CompareOrdinal((string)left, (string)right);
+			}
+			if (left is global::java.util.Date)
+			{
+				return ((global::java.util.Date)left).compareTo((global::java.util.Date)right);
+			}
+			if (left is global::java.lang.Integer)
+			{
+				return ((global::java.lang.Integer)left).compareTo((global::java.lang.Integer)right);
+			}
+			throw new global::java.lang.IllegalStateException("No ordering for values of " + left.GetType().FullName);
+		}
+		
 		public global::de.cyteren.integration.uci.v21.OrderDirection getDefaultOrderDirection()
 		{
 			return defaultOrderDirection;
+		}
+		
+		/// <summary>
+		/// Compares two values of this property in the property's default order direction, so
+		/// that for startTime the later of two start times comes first.
+		/// </summary>
+		public int compareValues(object left, object right)
+		{
+			return compareValues(left, right, defaultOrderDirection);
+		}
+		
+		/// <summary>
+		/// Compares two values of this property in the given order direction; a negative result
+		/// puts left first. Null stands for a missing value and sorts after every present value in
+		/// both directions. Any direction but DESCENDING sorts ascending. A present value that is
+		/// not of the property's type raises java.lang.ClassCastException.
+		/// </summary>
+		public int compareValues(object left, object right, global::de.cyteren.integration.uci.v21.OrderDirection order)
+		{
+			checkValueType(left);
+			checkValueType(right);
+			if (left == null)
+			{
+				return (right == null) ? 0 : 1;
+			}
+			if (right == null)
+			{
+				return -1;
+			}
+			if (order == global::de.cyteren.integration.uci.v21.OrderDirection.DESCENDING)
+			{
+				return compareNaturally(right, left);
+			}
+			return compareNaturally(left, right);
 		}
 		
 		[Signature("()Ljava/lang/Class<*>;")]
 		public global::java.lang.Class getType()
 		{
 			return type;
+		}
+		
+		/// <summary>
+		/// Tells whether a value may be held by this property, which is the case when it is an
+		/// instance of the class returned by getType. Null is never a value of the property's type.
+		/// </summary>
+		public bool isValueOfType(object value)
+		{
+			return value != null && type.isInstance(value);
 		}
 		
 		[LineNumberTable(new byte[] {159, 183, 186, 186, 186, 250, 70, 186, 250, 70, 250, 70, 186, 250, 22})]
@@ -120,8 +200,8 @@
 
 			callDescription = new CallListEntryProperties("callDescription", 3, global::de.cyteren.integration.uci.v21.OrderDirection.ASCENDING, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 
-			// startTime is the one constant whose default direction is DESCENDING, so by default
-			// later start times come first.
+			// startTime is the one constant whose default direction is DESCENDING, so compareValues
+			// puts later start times first unless the caller asks for another direction.
 			startTime = new CallListEntryProperties("startTime", 4, global::de.cyteren.integration.uci.v21.OrderDirection.DESCENDING, global::ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
 
 			duration = new CallListEntryProperties("duration", 5, global::de.cyteren.integration.uci.v21.OrderDirection.ASCENDING, global::ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
